The super booster is harder to read than its behaviour warrants. The touched position is kept as object state although it only matters during a single touch. The per-lane work sits several conditions deep inside the execution loop, and the touched-tile check buries its accepting path the same way. Please simplify this code so that each step reads straight through and no state outlives its use. Which touches are accepted, which pieces are transformed, the order of the calls and when completion is reported must all stay exactly as they are today.

The booster does three small things: it accepts a touch on a tile, it transforms the front piece of every lane that has a draggable train, and it counts the lanes it still waits for. None of that is complicated, but the code makes it look so. A touch handler writes to a field that it uses only once, the lane loop nests its real work under two null checks, and the tile check puts its only successful return three levels in. I see no wrong behaviour here, so the goal is purely structural.

I start with the touched position. TrySingleTouch assigns clickedPos from GetTilePositionAtScreenPos and passes it straight to CheckForTileTouch as an argument. Since the position travels as an argument, the field carries nothing that the call does not already carry. It does suggest to a reader that some later step, perhaps the execution, depends on the last touch. A local variable says what is true: the position lives for the length of one touch. The field has no access modifier, so it is private and no other class can be relying on it.

The same method has two smaller leftovers. The tile variable is set to -1 and then handed over as an out argument, which the callee must assign before it returns, so the initial value can never be seen. The found variable is only there to be returned on the next statement. I drop both and return the result of the call directly. I keep the separate declarations of tg and tile instead of declaring them inline in the call, because inline out declarations need a newer language version than this code shows any sign of using.

The loop in ExecuteBooster is the main source of noise. Its lane variable is declared before the loop although each iteration overwrites it, and everything of interest happens inside two nested conditions. I move the work for one lane into a private method that takes the lane and leaves early when there is no train or no front piece. The loop is then one call, and the rule for which lanes count stands in a single place with a name. Using continue inside the loop would also flatten it, but it would leave the counter reset, the iteration and the transformation details mixed in one body.

The order inside that method matters, so I preserve it. MakeSpecialCharacter runs first, then ApplyBooster, then pendingLanes goes up, and only then is OnPieceTransformationComplete assigned. It is tempting to assign the callback before ApplyBooster so that an immediate completion would not be missed, but that would change when completion can be reported. That is a behavioural question and does not belong in a simplification.

I also resist turning the loop into a foreach. The bound reads TrainLanes while the element access reads trainLanes. They probably refer to the same collection, but that would have to be checked, and an enumerator would additionally fail if applying the booster altered the collection during the walk. The indexed form with the same two names keeps today's behaviour without leaning on either assumption. Likewise I write the new guards as plain comparisons with null, the direct inverse of the present ones, so that any overloaded equality on these types keeps being honoured.

Take three lanes where the second has no draggable train. Today the first and third lanes enter the inner block, the second is skipped, and pendingLanes reaches 2 provided no callback fires during the loop. With the new method the second lane returns at the first guard and the other two run to the end, so the count is again 2. If no lane has a train, it stays at 0 in both versions and no callback is assigned. A train whose piece list has no entry at index 0 is no better protected than before, since that access stays as it is.

For the tile check I turn the two nested conditions into one rejecting guard. The index is now calculated before the null test on bgBlock, which is harmless: both coordinates have just been read for GetBlockAt, and the calculation is plain arithmetic on them and the layer width. The short-circuit still means validTiles is consulted only when there is a block.

With a width of 9 and the cell (2, 3), the index is 3 * 9 + 2, which is 29. If a block exists and 29 is among the valid tiles, both versions raise OnBoosterActivationTouch when testOnly is false and a handler is set, then return true. With testOnly true, both return true silently. If the block is missing, the present code returns false without working out 29, while the new code works it out, ignores it and returns false.

Tests should pin those outcomes down: a valid cell with and without testOnly, a cell whose index is not in the list, and a missing block. For execution, a mix of lanes with and without trains should show that only the front pieces are transformed and that completion arrives after the last pending lane, not before. The controller constructs this booster from a level section alone, and that keeps working because the constructor is not involved.

@@ -23,19 +23,16 @@
 		get { return BoosterType.Super; }
 	}
 
-	int[] clickedPos;
 	int pendingLanes;
 
 	public override void Update() {
 	}
 
     public override bool TrySingleTouch( Vector3 mousePosition ) {
-        clickedPos = levelSection.GetTilePositionAtScreenPos( mousePosition );
+        int[] clickedPos = levelSection.GetTilePositionAtScreenPos( mousePosition );
         TileGrid tg;
-        int tile = -1;
-        bool found = CheckForTileTouch( clickedPos, levelSection, out tg, out tile );
-
-        return found;
+        int tile;
+        return CheckForTileTouch( clickedPos, levelSection, out tg, out tile );
     }
 
     /// <summary>
@@ -65,26 +62,35 @@
             fmodEvent.Start();
         }
 
-		Lane lane;
-
 		LaneController laneController = levelSection.laneController;
         pendingLanes = 0;
         for (int i = 0; i < laneController.TrainLanes.Count; ++i) {
-            lane = laneController.trainLanes[i];
-            Train train = lane.draggableTrain;
-            if (train != null) {
-                // Only index 0 is changed; the rest of the train keeps its state.
-                TrainPiece trainPiece = train.trainPieces[0];
-                if (trainPiece != null) {
-                    trainPiece.MakeSpecialCharacter( TrainPiece.SpecialCharacterType.SuperMinion );
-                    lane.ApplyBooster( train, trainPiece, this );
-                    // Each lane's front piece reports its transformation; completion fires once
-                    // the last lane is done.
-                    ++pendingLanes;
-                    trainPiece.OnPieceTransformationComplete = OnTrainTransformationDone;
-                }
-            }
+            TransformFrontPiece( laneController.trainLanes[i] );
         }
+    }
+
+    /// <summary>
+    /// Transforms the front piece of the lane's draggable train and counts the lane as pending.
+    /// A lane without a train or a front piece is left alone and not counted.
+    /// </summary>
+    private void TransformFrontPiece( Lane lane ) {
+        Train train = lane.draggableTrain;
+        if (train == null) {
+            return;
+        }
+
+        // Only index 0 is changed; the rest of the train keeps its state.
+        TrainPiece trainPiece = train.trainPieces[0];
+        if (trainPiece == null) {
+            return;
+        }
+
+        trainPiece.MakeSpecialCharacter( TrainPiece.SpecialCharacterType.SuperMinion );
+        lane.ApplyBooster( train, trainPiece, this );
+        // Each lane's front piece reports its transformation; completion fires once
+        // the last lane is done.
+        ++pendingLanes;
+        trainPiece.OnPieceTransformationComplete = OnTrainTransformationDone;
     }
 
     /// <summary>
@@ -107,16 +113,15 @@
 		
         BgBlock bgBlock = levelSection.backgroundLayer.bgTiles.GetBlockAt(clickedPos[0], clickedPos[1]);
 
-        if (bgBlock != null) {
-            int tileIndex = clickedPos[1] * levelSection.backgroundLayer.width + clickedPos[0];
-            if (validTiles.Contains( tileIndex )) {
-                if (!testOnly && OnBoosterActivationTouch != null) {
-                    OnBoosterActivationTouch( this );
-                }
-                return true;
-            }
+        int tileIndex = clickedPos[1] * levelSection.backgroundLayer.width + clickedPos[0];
+        if (bgBlock == null || !validTiles.Contains( tileIndex )) {
+            return false;
         }
-        return false;
+
+        if (!testOnly && OnBoosterActivationTouch != null) {
+            OnBoosterActivationTouch( this );
+        }
+        return true;
     }
 }
 }
